The toolbar lets callers enable or disable each mapped button or check box through the EButtons value, but there is no way to hide one. A window that does not offer a feature can only grey the control out. Callers should be able to hide or show a control by its EButtons value and ask whether it is shown.

Today, `SetEnabled` and `GetEnabled` resolve an EButtons value to its control through `GetFrameworkElement` and then read or write `IsEnabled`. `GetLeftBottomPoint` uses the same lookup. A null result from that lookup makes the setter do nothing and the getter return false. Apart from the three check box properties, this enum-based access is the only way callers touch individual controls. So a window that does not want a control, for example Save, has to leave a disabled button in the toolbar. It cannot reach `btnSave` to change its visibility.

I will add a pair of methods that mirror the enabled pair: `SetVisible(EButtons, bool)` and `GetVisible(EButtons)`. They go through the same `GetFrameworkElement` lookup and keep its null handling, so Null or an unmapped value is a no-op for the setter and gives false from the getter, just as `GetEnabled` does. Hiding uses `Visibility.Collapsed` rather than `Hidden`, so the toolbar closes the gap instead of leaving an empty slot. The getter compares `Visibility` with `Visibility.Visible` rather than reading `IsVisible`. `IsVisible` also depends on whether the parent window is shown, and the caller wants to know what it set itself. One consequence is that a control marked Hidden in markup reads as not visible, which is the honest answer. `Visibility` comes from System.Windows, which the file already imports.

The summary on `GetFrameworkElement` lists what each caller does with a null lookup. That list has to name the new pair too, or it would become incomplete. Nothing else changes. The click mapping, the check box properties and `GetLeftBottomPoint` stay as they are. MainWindow only uses the existing members, so it keeps working unchanged.

For example, `SetVisible(EButtons.Save, false)` currently has no equivalent. With the new methods it sets `btnSave.Visibility` to Collapsed, and `GetVisible(EButtons.Save)` then returns false. Calling `SetVisible(EButtons.Save, true)` restores Visible. `GetVisible(EButtons.Null)` returns false and `SetVisible(EButtons.Null, false)` does nothing. A test should pin down the round trip for one button and one check box, and the Null case.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Null or any unmapped value gives null; SetEnabled then does nothing, GetEnabled returns
-    /// false and GetLeftBottomPoint returns (0,0).
+    /// Null or any unmapped value gives null; SetEnabled and SetVisible then do nothing, GetEnabled
+    /// and GetVisible return false and GetLeftBottomPoint returns (0,0).
     /// </summary>
     private FrameworkElement GetFrameworkElement(EButtons eb)
     {
@@ -84,6 +84,18 @@
       }
     }
 
+    /// <summary>
+    /// Hiding collapses the control, so the remaining controls close the gap.
+    /// </summary>
+    public void SetVisible(EButtons eb, bool bVisible)
+    {
+      var fe = GetFrameworkElement(eb);
+      if (fe != null)
+      {
+        fe.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
+      }
+    }
+
     public bool GetEnabled(EButtons eb)
     {
       var fe = GetFrameworkElement(eb);
@@ -94,6 +106,19 @@
       else
       {
         return fe.IsEnabled;
+      }
+    }
+
+    public bool GetVisible(EButtons eb)
+    {
+      var fe = GetFrameworkElement(eb);
+      if (fe == null)
+      {
+        return false;
+      }
+      else
+      {
+        return fe.Visibility == Visibility.Visible;
       }
     }
 
